BackgroundServiceMgr can only cut a service's sleep short by id, so a caller that wants all waiting work done now must know and pass every id. Add a WakeSleeping call that resumes every sleeping service early, leaves services in other states alone, and does nothing after Dispose.

Today the only way to end a sleep early is Wake, which, as the class comment says, resumes a single service by id. Update runs the records and reports a wait that reaches to the earliest sleeping service, capped at TIMEOUT. When circumstances change for all services at once, a caller has to hold the full set of ids and call Wake for each, although the manager already has every record and knows its state.

I want one method that walks m_serviceList and calls Resume on each record whose State is Sleeping. Walking the list rather than going through ids means the caller supplies nothing and no record depends on an id lookup. I considered resuming every record regardless of state, but that would also touch services that are not waiting on a timer, and starting those is a different request. Wake stays the way to target one particular service, and its signature and behaviour do not change. The background thread keeps calling Wake for the entries of its wake list.

Take three services: one sleeping with 250 ms left, one sleeping with 700 ms left, and one neither sleeping nor running. At present, getting both sleepers going takes two Wake calls with the right ids. With WakeSleeping, one call resumes the first two and skips the third. If nothing is sleeping, the loop finds no match and nothing happens. After Dispose the m_bIsDisposed check skips the loop, matching what the class comment promises for Wake, so that comment has to mention the new method too.

The new method takes no lock, so it probably belongs on the same thread that calls Update and Wake; that is worth checking before anyone calls it from elsewhere. I also expect Resume to take a sleeping record out of its sleep, as Wake relies on it for that. A test should pin down that all sleeping records are resumed, that a record in another state is not, and that a call after Dispose returns quietly.

@@ -2,8 +2,9 @@
  * Owns one record per registered background service, looked up by ServiceId through an index into
  * a list. Update lets every record run, then reports how many milliseconds the caller may wait
  * before the next Update: -1 when some service is running, otherwise the time until the earliest
- * sleeping service wakes, capped at TIMEOUT. Wake resumes a single service by id. After Dispose,
- * Wake does nothing and Update just returns TIMEOUT.
+ * sleeping service wakes, capped at TIMEOUT. Wake resumes a single service by id, WakeSleeping
+ * resumes all the sleeping ones. After Dispose, Wake and WakeSleeping do nothing and Update just
+ * returns TIMEOUT.
  */
 namespace Libs.Services.Framework
 {
@@ -66,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Resumes every service that is currently sleeping, without waiting for its wake time.
+        /// Services in any other state are left alone.
+        /// </summary>
+        public void WakeSleeping()
+        {
+            if (!m_bIsDisposed)
+            {
+                for (int i = 0; i < m_serviceList.Count; i++)
+                {
+                    if (m_serviceList[i].State == BackgroundServiceState.Sleeping)
+                    {
+                        m_serviceList[i].Resume();
+                    }
+                }
+            }
+        }
+
         public int Update()
         {
             if (!m_bIsDisposed)
